A section gets a steel modulus only when every longitudinal bar has an Es that is identical to the last digit. If two bars of the same steel carry values that differ only by rounding, the modulus becomes NaN, and so does every modular ratio built on it. Such bars should count as one steel, and the section should then use the Es of its first bar. Steels with really different moduli, such as 200000 and 210000, must still give NaN, as must a section without bars. Sections with identical values must keep exactly the result they have today.

GetEs collects the Es of each longitudinal bar, runs Distinct over the list and returns a value only if exactly one distinct number is left. Distinct on doubles is an exact comparison, so two numbers that differ in the last binary digit are two moduli. The method then falls through to the final return of double.NaN. That outcome is meant for bars of different stiffness, but the test cannot tell a different steel from a rounding residue.

The result does not stay local. The file header says that a NaN from GetEs passes straight into any modular ratio, and GetAlpha indeed takes elasticModulusSteel from GetEs with no check. Elsewhere in the program the crack control code also reads Es directly from GetEs, and the stress limitation and shrinkage moment code ask for the ratios. One stray digit in one bar can therefore remove the numbers from several verifications, with nothing to say why.

Such residues are easy to get. Es is a floating-point number, and a modulus that is converted between units, computed from another quantity or read back from a text with fewer digits need not return as the same double. I have not checked how each material object in the program gets its value, so I treat this as a probable source and not an established one. The weakness in the comparison stands either way: equality to the last bit is the wrong question for a physical stiffness.

Take two bars with Es of 200000 and 200000.00000000003. The second literal is the next representable double above 200000, so Distinct keeps two entries, the count is 2 and GetEs returns NaN. With a design modulus of 32000, the short-term ratio is then NaN as well. Under the new rule the smallest value is 200000, the largest exceeds it by about 3e-11, and the permitted difference is about 0.2. The bars count as one steel, GetEs returns 200000 and the ratio becomes 6.25.

The opposite example has to stay as it is. Bars with 200000 and 210000 give two distinct values today and therefore NaN. With the new rule the difference is 10000 while the permitted difference is 1e-6 times 210000, which is 0.21, so the answer is still NaN. I do not want to blend such steels into an average. A meaningful average would have to weigh the bars by area at least, and a single ratio for two stiffnesses is a modelling decision that goes well beyond repairing a comparison.

The tolerance should be relative and not a fixed number. Nothing in these lines fixes the unit of Es, and a limit of 0.2 that is tiny at 200000 would be coarse if the same steel were expressed as 200. Scaling by the largest modulus makes the test independent of the unit. I choose 1e-6 because it lies well above double rounding and also above the relative precision of single-precision numbers, which is roughly 6e-8, yet far below any gap between steels that an engineer would enter on purpose. Its effect on a modular ratio is at most about one part in a million.

The nearest alternative is to round each value to a few decimals and keep Distinct. That only moves the problem: two values on either side of a rounding boundary still become two entries however close they are. Comparing each bar with the next one has another flaw, since a row of small steps could drift past the limit without any single step failing. Comparing the smallest with the largest avoids both, and the verdict does not depend on the order of the bars.

The order does matter for which value is returned. I take the first bar's Es, which is also what the present code yields when there is a single distinct value, so sections with identical moduli keep their exact number. A mean would be symmetric, but summing and dividing can itself introduce a last-digit change for identical inputs, and the mean might be a number that no bar actually has. When the bars differ within tolerance, reordering them can shift the result by no more than that tolerance, which I accept and state in the comment.

A few special values need care. Identical moduli are accepted by plain equality before any arithmetic, so zero or even a meaningless negative value shared by all bars comes back as it does now. If any bar has NaN, the smallest value is NaN, both comparisons are false and the result is NaN. The empty list cannot reach Min or Max, because the Count check before the selection already returns NaN. I leave that check alone.

The comments have to follow. The summary of GetEs promises a value only for exactly the same modulus, which stops being true. The header should say which sections produce NaN, and the two methods that compute a ratio deserve a short statement of when their result is NaN, since they hand it on without comment. The signatures stay as they are, so the existing calls keep compiling.

A test should pin GetEs for the pair that is one representable step apart, in both orders, expecting the first bar's value each time. It should keep NaN for 200000 with 210000, and the exact value for identical bars. A pair at 200000 and 200000.1 should pass and one at 200000 and 200001 should not, which fixes the scale of the tolerance without leaning on its exact edge. A further case with several small steps whose total exceeds the limit should give NaN, and one ratio check through GetAlpha would confirm that the repaired modulus reaches the callers.

@@ -2,7 +2,9 @@
  * Derives the elastic values used by the deflection and shrinkage calculations: the design modulus
  * Ecm / gammaCE, an effective modulus reduced for creep, and steel-to-concrete modular ratios.
  * GetAlphaEff and both GetAlpha overloads build on GetEcd_eff, GetEcd and GetEs, so a NaN from
- * GetEs passes straight into any modular ratio.
+ * GetEs passes straight into any modular ratio. GetEs gives NaN for a section without longitudinal
+ * bars and for bars whose moduli really differ. Moduli that differ only by rounding count as one
+ * value, see RelativeEsTolerance.
  */
 using BelveZa.Concrete.Library.EN1992_1_1.Section3_1_Concrete;
 using BelveZa.Concrete.Library.EN1992_1_1.Section7_4_Deflection;
@@ -14,6 +16,13 @@
 {
   public static class YoungsModulusServices
   {
+    /// <summary>
+    /// Largest difference between the Es values of the bars in one section, relative to the largest
+    /// of them, that is still taken as rounding. Example: at Es = 200000 a difference of up to about
+    /// 0.2 is accepted, while 200000 against 195000 is a different steel.
+    /// </summary>
+    private const double RelativeEsTolerance = 1e-6;
+
     public static double GetEcd_eff(
       IConcreteSection concreteSection, double gammaCE, double RH, double t0, double NEd, double M0Eqp_M0Ed_Ratio )
     {
@@ -44,6 +53,10 @@
       return Ecd;
     }
 
+    /// <summary>
+    /// Modular ratio Es / Ec_eff with creep. The ratio is NaN when the section has no single Es:
+    /// no longitudinal bars, or bars whose moduli differ by more than rounding.
+    /// </summary>
     public static double GetAlphaEff(
       IConcreteSection concreteSection, double gammaCE, double RH, double t0, double NEd, double M0Eqp_M0Ed_Ratio)
     {
@@ -55,6 +68,10 @@
       return alpha_e;
     }
 
+    /// <summary>
+    /// Short-term modular ratio Es / Ecd without creep. The ratio is NaN when the section has no
+    /// single Es: no longitudinal bars, or bars whose moduli differ by more than rounding.
+    /// </summary>
     public static double GetAlpha(
       IConcreteSection concreteSection, double gammaCE )
     {
@@ -83,9 +100,11 @@
     }
 
     /// <summary>
-    /// Returns one Es only when all longitudinal bars share exactly the same value. A null section,
-    /// a null or empty bar list, or differing values give NaN. Example: bars with 200000 and 210000
-    /// give two distinct values and therefore NaN.
+    /// Returns one Es only when all longitudinal bars share the same value, apart from rounding
+    /// within RelativeEsTolerance. The value returned is the Es of the first bar. A null section,
+    /// a null or empty bar list, or really differing values give NaN.
+    /// Example: bars with 200000 and 200000.00000000003 give 200000, because the difference is
+    /// only rounding. Bars with 200000 and 210000 are two different steels and give NaN.
     /// </summary>
     internal static double GetEs(IConcreteSection concreteSection)
     {
@@ -93,10 +112,27 @@
           concreteSection.LongitudinalReinforcements.Count == 0) return double.NaN;//exceptionbehaviour
       var elasticModuli =
         concreteSection.LongitudinalReinforcements.Select(item => item.Material.Es).ToList();
-      var uniqueElasticModuli = elasticModuli.Distinct().ToList();
-      if (uniqueElasticModuli.Count == 1) return uniqueElasticModuli.First();
+      // The extremes are compared, so the order of the bars does not matter and many small steps
+      // cannot add up to a real difference unnoticed.
+      double smallest = elasticModuli.Min();
+      double largest = elasticModuli.Max();
+      // The first bar gives the value, so identical moduli are returned exactly as entered.
+      if (IsSameModulus(smallest, largest)) return elasticModuli.First();
 
       return double.NaN; // exceptionbehaviour
     }
+
+    /// <summary>
+    /// Tells whether the smallest and the largest Es of a section differ by no more than rounding.
+    /// A NaN among the values makes both comparisons false.
+    /// </summary>
+    private static bool IsSameModulus(double smallest, double largest)
+    {
+      // Identical values need no tolerance, whatever their size or sign.
+      if (smallest == largest) return true;
+
+      double difference = largest - smallest;
+      return difference <= RelativeEsTolerance * largest;
+    }
   }
 }
